The server-app and diagnostics tests cover only the narrowest path. Only one app is ever inserted, only the Beta option at insert and Alpha on update are checked, and after DeleteApp the app is checked only against the global app list, not the installed module list. Nothing shows that a version request leaves unnamed apps alone, that deleting one app keeps the others, or that a diagnostics arguments file on disk is ignored when diagnostics mode is off. Add cases that pin these down so regressions in module management or mode gating get caught.

These tests drive the module management calls against an in-process server stand-in. SystemAdminAddsSetsAndRemovesServerApps signs in as sysadmin and inserts one app with "Beta". It looks the app up in Module.GetInstallModuleList by its Identify and checks the version and install folder. It then moves the app to "Alpha" through ModuleManager.VersionOptionRequest and deletes it. After DeleteApp the only check is that the ID no longer appears in Module.ListGlobalApps().

That leaves several gaps. Only one string for the version option is ever passed to InsertApp, so a mapping that sent "Stable" or "Alpha" to the wrong enum value would pass. The version request always names exactly one app on a server that holds exactly one app. A request that rewrote every app, or only the first, would look correct. DeleteApp is checked against the global app list but not against the installed module list, which is what the client actually builds install folders from. Nor does anything show that deleting one app leaves its neighbours in place.

The diagnostics side has a quieter gap. OutsideDiagnosticsModeNoConstantIsDefined sets IsDiagMode to false and replaces DiagArgs, but no options/diagarguments.xml exists at that point. Dispose deletes it after every test. So the test proves only that an absent file yields no constants. It would still pass if DiagArguments read the file whatever the mode. The helper's comment says DiagArgs is replaced after the file is written and IsDiagMode is set. That suggests the constructor takes the mode into account when it reads the file, but no test pins that down.

I start with the helpers. UseDiagArguments currently creates the options folder, saves the element, sets IsDiagMode to true and replaces DiagArgs, all in one step. To write the file without turning the mode on, I split the writing into a new private WriteDiagArguments. UseDiagArguments then calls it and keeps its own mode setting and DiagArgs replacement with the existing comment, so the tests that use it behave exactly as before. I prefer this split to copying the two file lines into the new test, because the file name and folder stay in one place.

The new diagnostics test writes a file with a ServiceUrl constant, the same value ConstantsComeFromDiagnosticsConstant uses. It then sets IsDiagMode to false and replaces DiagArgs, and expects GetConstant("ServiceUrl") to be "" and ConstantDefined("ServiceUrl") to be false. Compare the two tests on that input. ConstantsComeFromDiagnosticsConstant gets "http://127.0.0.1:8080/" because the mode is on. The new test must get "" and false from the same file, because the mode is off. If DiagArguments ignored IsDiagMode, the existing outside test would still pass, but this one would fail with the URL showing through. That is what makes it worth adding. Dispose already deletes the file and resets the mode, so no cleanup is needed.

Next, the lookup Module.GetInstallModuleList().Single(m => m.Identify == id) appears twice in the sysadmin test already, and the new tests need it many more times. I add a private InstalledApp(string id) that does exactly this lookup. Single keeps its meaning, so a missing app or a duplicated ID still fails loudly. The existing test switches to the helper for both lookups. Its assertions stay the same: Beta after insert, the Grades folder under ModulesPath, Alpha after the request.

In that same test I sharpen the check after DeleteApp. The global-list assertion stays, and I add a DoesNotContain over GetInstallModuleList for the same ID. The comment above it says the ID no longer appears among the global apps, so I extend it to name the installed list too; otherwise it would understate what is checked. No check is dropped or loosened.

For the version strings I add a Theory with InlineData "Alpha", "Beta" and "Stable". Each case signs in, inserts the Grades app with that string and compares it with InstalledApp(id).VersionOption.ToString(). I compare by name instead of passing a VersionOption through InlineData. The enum's accessibility from a public test method signature is not something I want to depend on, while its names are fixed by the three values the file already uses. Under the present tests, "Stable" passed to InsertApp is never exercised. With the Theory, that input must come back as Stable, and "Alpha" as Alpha. Each Theory case gets a fresh test instance, so each runs against its own server and empty data file, and the three inserts do not meet.

The version request test inserts Grades and Attendance, both as Stable. It asserts that their IDs differ, since the rest of the test relies on telling them apart. It also asserts that Attendance installs under ModulesPath in a folder named Attendance, following the same rule the existing test shows for Grades. A request naming only Grades with "Beta" must leave Grades at Beta and Attendance at Stable. A second request naming both with "Alpha" must move both to Alpha. VersionOptionRequest is already called with a string array and a version string, so a two-element array is the same call shape. If the server applied the request to every app, the first pair of assertions would catch it. If it stopped after the first ID, the second pair would.

The deletion test inserts Grades and Attendance as Beta and deletes Grades. Grades must be gone from the installed list. Attendance must still resolve through InstalledApp with Beta intact, and must still appear in ListGlobalApps by its ID attribute. The existing test already reads the global list with (string)app.Attribute("ID"), so inserted apps probably show up there with that attribute. The existing DoesNotContain after delete only makes sense on that basis, and Assert.Contains uses the same predicate.

All the new server tests sign in as sysadmin with the same credentials the existing test uses. I keep them to what that account is already shown to be allowed to do: insert, change version, delete and list. I do not add tests of what a plain account may or may not do on the app list. Nothing here shows that behaviour, and guessing at it would pin down something no current line describes. The licence service test stays exactly as it is.

One edge case concerns the assertions over GetInstallModuleList. DoesNotContain with a predicate needs the element type to be inferred. The existing code calls Single with a lambda on m.Identify, so the list is an enumerable of Module and inference works the same way. The URLs I use follow the existing update.example pattern under modules/school, so the folder names come from the same segment the existing Grades assertion relies on.

The imports already cover everything. Xunit supplies Theory and InlineData, and System.Linq supplies Single. Path, XElement and XAttribute are in use already. No production code or shared setting changes. The only new members are private helpers, and the public test names already in the class keep their names and their existing assertions.

@@ -37,10 +37,16 @@
             RTContext.DiagArgs = new DiagArguments();
         }
 
-        private static void UseDiagArguments(XElement arguments)
-        {
+        private static void WriteDiagArguments(XElement arguments)
+        {
+            // Only writes the file; the caller decides the mode and replaces DiagArgs itself.
             Directory.CreateDirectory(RTContext.OptionsPath);
             arguments.Save(Path.Combine(RTContext.OptionsPath, "diagarguments.xml"));
+        }
+
+        private static void UseDiagArguments(XElement arguments)
+        {
+            WriteDiagArguments(arguments);
             RTContext.IsDiagMode = true;
             // Replaced after the file is written and IsDiagMode is set; the constant tests read
             // from it right after this call.
@@ -52,6 +58,12 @@
             // Builds an Url element with the given attributes and the URL as its text; with no
             // attributes it is a bare Url element.
             return new XElement("Url", attributes, url);
+        }
+
+        private static Module InstalledApp(string id)
+        {
+            // The server app with the given ID, as it appears in the installed module list.
+            return Module.GetInstallModuleList().Single(m => m.Identify == id);
         }
 
         [Fact]
@@ -121,22 +133,85 @@
         }
 
         [Fact]
+        public void AWrittenArgumentsFileIsIgnoredOutsideDiagnosticsMode()
+        {
+            // The same constant that ConstantsComeFromDiagnosticsConstant reads, but the mode stays
+            // off when DiagArgs is replaced, so it must not show through.
+            WriteDiagArguments(new XElement("Diagnostics", new XElement("DiagnosticsConstant",
+                new XElement("Constant", new XAttribute("Name", "ServiceUrl"), "http://127.0.0.1:8080/"))));
+            RTContext.IsDiagMode = false;
+            RTContext.DiagArgs = new DiagArguments();
+
+            Assert.Equal("", RTContext.GetConstant("ServiceUrl"));
+            Assert.False(RTContext.ConstantDefined("ServiceUrl"));
+        }
+
+        [Fact]
         public void SystemAdminAddsSetsAndRemovesServerApps()
         {
             DSAServices.Login(AccessPoint, "sysadmin", "sysadmin1234");
 
             // InsertApp returns the new app's ID, which is used to find it in the installed list.
             string id = Module.InsertApp("http://update.example/modules/school/Grades/app.xml", "Beta");
-            Module grades = Module.GetInstallModuleList().Single(m => m.Identify == id);
+            Module grades = InstalledApp(id);
             Assert.Equal(VersionOption.Beta, grades.VersionOption);
             Assert.Equal(Path.Combine(RTContext.ModulesPath, "Grades"), grades.InstallFolder);
 
             Module.UpdateAppVersionOption(ModuleManager.VersionOptionRequest(new[] { id }, "Alpha"));
-            Assert.Equal(VersionOption.Alpha, Module.GetInstallModuleList().Single(m => m.Identify == id).VersionOption);
+            Assert.Equal(VersionOption.Alpha, InstalledApp(id).VersionOption);
 
             Module.DeleteApp(id);
-            // After DeleteApp, that ID no longer appears among the global apps.
+            // After DeleteApp, that ID no longer appears among the global apps nor in the
+            // installed module list.
             Assert.DoesNotContain(Module.ListGlobalApps().Elements(), app => (string)app.Attribute("ID") == id);
+            Assert.DoesNotContain(Module.GetInstallModuleList(), m => m.Identify == id);
+        }
+
+        [Theory]
+        [InlineData("Alpha")]
+        [InlineData("Beta")]
+        [InlineData("Stable")]
+        public void InsertAppKeepsTheRequestedVersionOption(string requested)
+        {
+            DSAServices.Login(AccessPoint, "sysadmin", "sysadmin1234");
+
+            string id = Module.InsertApp("http://update.example/modules/school/Grades/app.xml", requested);
+            Assert.Equal(requested, InstalledApp(id).VersionOption.ToString());
+        }
+
+        [Fact]
+        public void VersionOptionRequestChangesOnlyTheListedApps()
+        {
+            DSAServices.Login(AccessPoint, "sysadmin", "sysadmin1234");
+
+            string grades = Module.InsertApp("http://update.example/modules/school/Grades/app.xml", "Stable");
+            string attendance = Module.InsertApp("http://update.example/modules/school/Attendance/app.xml", "Stable");
+            Assert.NotEqual(grades, attendance);
+            Assert.Equal(Path.Combine(RTContext.ModulesPath, "Attendance"), InstalledApp(attendance).InstallFolder);
+
+            // Naming one app leaves the other one as it was.
+            Module.UpdateAppVersionOption(ModuleManager.VersionOptionRequest(new[] { grades }, "Beta"));
+            Assert.Equal(VersionOption.Beta, InstalledApp(grades).VersionOption);
+            Assert.Equal(VersionOption.Stable, InstalledApp(attendance).VersionOption);
+
+            // A single request may name several apps at once.
+            Module.UpdateAppVersionOption(ModuleManager.VersionOptionRequest(new[] { grades, attendance }, "Alpha"));
+            Assert.Equal(VersionOption.Alpha, InstalledApp(grades).VersionOption);
+            Assert.Equal(VersionOption.Alpha, InstalledApp(attendance).VersionOption);
+        }
+
+        [Fact]
+        public void DeletingOneAppLeavesTheOthersInstalled()
+        {
+            DSAServices.Login(AccessPoint, "sysadmin", "sysadmin1234");
+
+            string grades = Module.InsertApp("http://update.example/modules/school/Grades/app.xml", "Beta");
+            string attendance = Module.InsertApp("http://update.example/modules/school/Attendance/app.xml", "Beta");
+
+            Module.DeleteApp(grades);
+            Assert.DoesNotContain(Module.GetInstallModuleList(), m => m.Identify == grades);
+            Assert.Equal(VersionOption.Beta, InstalledApp(attendance).VersionOption);
+            Assert.Contains(Module.ListGlobalApps().Elements(), app => (string)app.Attribute("ID") == attendance);
         }
 
         [Fact]
